Querying payment links breaks when the data for a document is incomplete. A document with no stored bill id is still queried, on a path that names no bill. A bill reported as paid but missing its charge, payment date, transaction or card details stops with a null reference, after the document has already been marked as settled by card. Such documents should keep their status unaltered and carry a message saying what is missing, with no half-filled payment. A reply without a bill should not fail either, and complete paid bills must keep their current results.

The query path trusts two things it never checks: that the document has a bill id, and that a bill whose status is "paid" carries everything a card settlement needs. Both usually hold, which is why the code reads so directly. When either fails, the result is a meaningless request or a null reference, and neither tells the operator which piece of data is absent.

I start with the id. ConsultarBoletoLink copies TxIdPix into the path with no test, so an id of 123 gives "bills/123" while a null or empty one gives "bills/". That path identifies no bill, so whatever comes back cannot be the answer for this document. The service probably treats it as a request for the whole collection, but I do not need to know that to see that the request should not be sent.

For a blank id I want the method to add a message, set the status to NaoAlterar and return before the GET. I treat whitespace the same as empty, since a path ending in spaces is no better. An exception would be the other option, but this is a fault of one document, and ErrosRegistro is already where the query result reports trouble. JsonRetornoApi is left alone in this case because no response exists to store.

The paid branch is the larger problem. It first assigns StatusRegistro from ObterStatusRetorno, so the document already says BaixaNoCartao when the detail is read. It then mixes careful and careless access: the date expressions tolerate a missing charge through the null-conditional operator, but the next reads call FirstOrDefault() on the charges and go straight to last_transaction.amount.

Take a paid bill with id 123, one charge paid at "2024-03-05T10:00:00" and a null last_transaction. Under the present lines the date becomes "2024-03-05", the card expiration is trimmed, and reading amount throws a NullReferenceException. The document is left marked BaixaNoCartao with no payment behind it. Nothing in this branch catches the exception, so it probably also ends the query for the documents that follow.

Under the new lines the same bill gets the message "Pagamento do Link [123] sem os dados: [last_transaction]" and its status becomes NaoAlterar. None of the occurrence fields is written. With an empty charges list the message names charges instead. If both the payment date and the payment profile are absent it names the two of them, separated by a comma, so one query is enough to learn everything that is wrong.

I considered scattering more null-conditional operators through the branch and letting absent values become null or zero. That would avoid the exception but produce something worse: a settlement with Pagamento set to true and a credit of zero, or with no usable credit date. An amount or a date for money received should not be invented, so these have to be present before anything is recorded.

The payment profile deserves its own thought, because the bill may truly be paid without it. This branch, however, always records a card payment: it sets EhCartao and fills the card number and expiration. A bill without a card profile cannot honestly be recorded that way, so I leave the status unaltered and report it. I apply the same rule to card_expiration, which the present code dereferences unconditionally. It is a strict choice, but it keeps the rule simple: the card settlement is either complete or not made.

The receipt is different, because the code already regards it as having alternatives. It prefers transaction_id and otherwise uses gateway_authorization. At present a null gateway_response_fields throws before the fallback gets its chance, and this happens after the occurrence has received its amounts and dates. I make that object optional so the fallback works as intended. With no response fields and an authorization of "A1B2", the receipt is taken from "A1B2" through the same 20-character cut. If neither value exists the receipt stays null, which is acceptable since the payment itself is still fully described.

The completeness check belongs in a small private method that returns the names of the missing parts, using the field names of the reply. Keeping it apart from the assignments means the branch can decide once, at its top, before any value is written. It returns every missing name instead of stopping at the first one. When there is no charge at all it reports only charges, because the date and transaction inside a charge that does not exist add nothing.

Once that check has passed, I read from one bill, one charge and one transaction held in locals, instead of repeating the lookup in every expression. This is part of the correction and not just tidying: the objects that were checked are plainly the objects that are used. The trimming of the dates, the comparison of amounts and the fields being assigned all keep their meaning. The abbreviated amount name stays as it is, since renaming it has nothing to do with this problem.

There is one more gap ahead of the paid branch. ObterStatusRetorno tolerates an empty list but then reads status from the bill unconditionally, so a successful response holding an entry without a bill throws there. Making that access null-conditional sends the case to the default arm, which gives NaoAlterar, the same answer an empty list gets today. It also guarantees that a status of BaixaNoCartao implies a first entry with a bill, which is what lets the branch take the bill without a further test. The comments on the status mapping, the paid result and the query mode need to say all this too.

Leaving the status as NaoAlterar seems the right outcome for incomplete data, because the bill may well be complete at the next query and nothing has been recorded that would need undoing. Whoever consumes ErrosRegistro after a query probably just shows the messages, but it is worth checking that an added message together with NaoAlterar is not treated there as a rejection. The error case of the same switch handles its own failures and I do not touch it.

Tests should pin down that a null, empty or whitespace id issues no request and leaves one message with NaoAlterar. For paid bills, each required part should be removed in turn, asserting its name in the message and an untouched occurrence, plus one case with two parts missing. A null gateway_response_fields should still settle using the authorization. Finally, a complete bill with amount 100 and 95 charged should keep ValorCredito at 95, ValorDesconto at 5 and ValorJurosPago at 0, exactly what the present lines produce for it.

@@ -3,7 +3,8 @@
  * records the results on each document. In RegistroLink mode, a payer without IdCredenciamento is
  * first posted to "customers", and the returned id is stored. A bill body is then posted to
  * "bills", and its url and id are kept. In ConsultarLink mode, each document's stored id is
- * fetched from "bills/{id}". The bill status is mapped, and a paid card occurrence is filled in.
+ * fetched from "bills/{id}"; a document without an id is not queried and only gets an error. The
+ * bill status is mapped, and a paid card occurrence is filled in when the bill has all its data.
  * Before every request, the shared ComunicadorWebService gets URI, key and parameters copied from
  * RegistroOnlineCobranca. Every response passes through ConverteRetornoEmResposta, which picks a
  * success or error shape by HTTP status.
@@ -130,6 +131,15 @@
 			// TxIdPix holds the bill id saved by PreencherDadosDaResposta, so an id of 123 gives
 			// the path "bills/123". An empty object is passed as the GET body.
 			var txIdPix = documentoCobranca.TxIdPix;
+			if (string.IsNullOrWhiteSpace(txIdPix))
+			{
+				// Without an id the path would be just "bills/", which names no bill, so nothing
+				// is requested for this document.
+				documentoCobranca.ErrosRegistro.Add("Link de Pagamento sem identificador para consulta");
+				documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
+				return;
+			}
+
 			var metodo = $"bills/{txIdPix}";
 			var retorno = ComunicadorWebService.ExecutarRequisicao(Method.GET, new object(), metodo);
 			var jsonRetorno = (retorno as IRestResponse)?.Content ?? string.Empty;
@@ -182,7 +192,8 @@
 		/// <summary>
 		/// The status comes from ObterStatusRetorno. A canceled bill also gets an explanatory
 		/// message. A paid bill fills OcorrenciaCobranca and its card details from the first bill
-		/// and its first charge.
+		/// and its first charge. When a paid bill lacks data needed for that, the occurrence is not
+		/// touched, a message names what is missing and the status is set to NaoAlterar.
 		/// </summary>
 		private void PreencherDadosDaRespostaConsulta(DocumentoCobranca documentoCobranca, object retorno)
 		{
@@ -196,6 +207,20 @@
 						documentoCobranca.ErrosRegistro.Add($"Link de Pagamento com Status: [{sucesso.FirstOrDefault()?.bill.status}]");
 					if (documentoCobranca.StatusRegistro == StatusDeBoletoEnum.BaixaNoCartao)
 					{
+						// The status "paid" was read from this bill, so it is never null here.
+						var fatura = sucesso.FirstOrDefault().bill;
+						// Checked before anything is written, so an incomplete bill never leaves a
+						// half-filled occurrence behind.
+						var dadosAusentes = ObterDadosAusentesDoPagamento(sucesso.FirstOrDefault());
+						if (dadosAusentes.Any())
+						{
+							documentoCobranca.ErrosRegistro.Add($"Pagamento do Link [{fatura.id}] sem os dados: [{string.Join(", ", dadosAusentes)}]");
+							documentoCobranca.StatusRegistro = StatusDeBoletoEnum.NaoAlterar;
+							break;
+						}
+
+						var cobranca = fatura.charges.FirstOrDefault();
+						var transacao = cobranca.last_transaction;
 						// The parameter name is uppercased before comparing, so the stored name
 						// matches regardless of case. The value is converted with To<int> further
 						// down.
@@ -203,13 +228,13 @@
 						// Keeps the date part of paid_at: dots are removed, "T" becomes a space,
 						// and the text before the first space is taken, so "yyyy-MM-ddThh:mm:ss"
 						// yields "yyyy-MM-dd".
-						var data = sucesso.FirstOrDefault()?.bill.charges.FirstOrDefault()?.paid_at.Replace(".", "").Replace("T", " ").Split(' ')[0];
+						var data = cobranca.paid_at.Replace(".", "").Replace("T", " ").Split(' ')[0];
 						// Built from the same paid_at, so DataOcorrencia always equals
 						// DataCredito.
-						var vencimento = sucesso.FirstOrDefault()?.bill.charges.FirstOrDefault()?.paid_at.Replace(".", "").Replace("T", " ").Split(' ')[0];
-						var dataValidadeCartao = sucesso.FirstOrDefault()?.bill.payment_profile.card_expiration.Replace(".", "").Replace("T", " ").Split(' ')[0];
-						var amoutPaid = sucesso.FirstOrDefault().bill.charges.FirstOrDefault().last_transaction.amount;
-						var amount = sucesso.FirstOrDefault().bill.amount;
+						var vencimento = cobranca.paid_at.Replace(".", "").Replace("T", " ").Split(' ')[0];
+						var dataValidadeCartao = fatura.payment_profile.card_expiration.Replace(".", "").Replace("T", " ").Split(' ')[0];
+						var amoutPaid = transacao.amount;
+						var amount = fatura.amount;
 						// Compares the bill amount with the amount actually charged. With amount
 						// 100 and paid 95, abatimento is 5 and juros 0. With paid 102, juros is 2
 						// and abatimento 0.
@@ -217,8 +242,8 @@
 						var juros = amount < amoutPaid ? amoutPaid - amount : 0;
 						documentoCobranca.OcorrenciaCobranca.OcorrenciaCodigo = "00";
 						documentoCobranca.OcorrenciaCobranca.ValorCredito = amoutPaid;
-						documentoCobranca.OcorrenciaCobranca.LinkUrlPix = sucesso.FirstOrDefault()?.bill.url ?? "";
-						documentoCobranca.OcorrenciaCobranca.TxIdPix = sucesso.FirstOrDefault()?.bill.id ?? "";
+						documentoCobranca.OcorrenciaCobranca.LinkUrlPix = fatura.url ?? "";
+						documentoCobranca.OcorrenciaCobranca.TxIdPix = fatura.id ?? "";
 						documentoCobranca.OcorrenciaCobranca.DataCredito = data.ConverteStringParaData("yyyy-MM-dd").ConverteDataParaString("dd/MM/yyyy");
 						documentoCobranca.OcorrenciaCobranca.DataOcorrencia = vencimento.ConverteStringParaData("yyyy-MM-dd").ConverteDataParaString("dd/MM/yyyy");
 						documentoCobranca.OcorrenciaCobranca.NumeroDocumento = documentoCobranca.NumeroDocumento;
@@ -232,24 +257,25 @@
 						documentoCobranca.OcorrenciaCobranca.EhCartao = true;
 						// Existing link and id are kept; the bill's values are used only when the
 						// document has none.
-						if (string.IsNullOrEmpty(documentoCobranca.LinkUrlPix)) documentoCobranca.LinkUrlPix = sucesso.FirstOrDefault()?.bill.url;
-						if (string.IsNullOrEmpty(documentoCobranca.TxIdPix)) documentoCobranca.TxIdPix = sucesso.FirstOrDefault()?.bill.id;
+						if (string.IsNullOrEmpty(documentoCobranca.LinkUrlPix)) documentoCobranca.LinkUrlPix = fatura.url;
+						if (string.IsNullOrEmpty(documentoCobranca.TxIdPix)) documentoCobranca.TxIdPix = fatura.id;
 						// The receipt prefers the gateway transaction_id and falls back to
-						// gateway_authorization. Either is cut to 20 characters.
-						var transactionId = sucesso.FirstOrDefault()?.bill.charges.FirstOrDefault()?.last_transaction.gateway_response_fields.transaction_id != null
-							? sucesso.FirstOrDefault()?.bill.charges.FirstOrDefault()?.last_transaction.gateway_response_fields.transaction_id.MaxLength(20)
-							: sucesso.FirstOrDefault()?.bill.charges.FirstOrDefault()?.last_transaction.gateway_authorization.MaxLength(20);
+						// gateway_authorization, also when the gateway sent no response fields.
+						// Either is cut to 20 characters; with neither, the receipt stays null.
+						var transactionId = transacao.gateway_response_fields?.transaction_id != null
+							? transacao.gateway_response_fields.transaction_id.MaxLength(20)
+							: transacao.gateway_authorization?.MaxLength(20);
 						// card_expiration goes through the same date-part trimming, then is
 						// reformatted as MM/yy.
 						documentoCobranca.OcorrenciaCobranca.OcorrenciaCobrancaCartao.ValidadeCartao = dataValidadeCartao.ConverteStringParaData("yyyy-MM-dd").ConverteDataParaString("MM/yy");
-						documentoCobranca.OcorrenciaCobranca.OcorrenciaCobrancaCartao.NumeroDoCartao = sucesso.FirstOrDefault()?.bill.payment_profile.card_number_last_four;
+						documentoCobranca.OcorrenciaCobranca.OcorrenciaCobrancaCartao.NumeroDoCartao = fatura.payment_profile.card_number_last_four;
 						documentoCobranca.OcorrenciaCobranca.OcorrenciaCobrancaCartao.Comprovante = transactionId;
 						documentoCobranca.OcorrenciaCobranca.OcorrenciaCobrancaCartao.ValorTotalTransacao = amount;
-						documentoCobranca.OcorrenciaCobranca.OcorrenciaCobrancaCartao.Parcelas = sucesso.FirstOrDefault().bill.installments;
+						documentoCobranca.OcorrenciaCobranca.OcorrenciaCobrancaCartao.Parcelas = fatura.installments;
 						documentoCobranca.OcorrenciaCobranca.OcorrenciaCobrancaCartao.IdMetodoPagamentoCartao = idCartao.To<int>();
 						documentoCobranca.StatusRegistro = StatusDeBoletoEnum.BaixaNoCartao;
 						documentoCobranca.OcorrenciaCobranca.Pagamento = true;
-						documentoCobranca.OcorrenciaCobranca.HistoricoDiario = $"Pagamento do Link [{sucesso.FirstOrDefault()?.bill.id}] Aprovado";
+						documentoCobranca.OcorrenciaCobranca.HistoricoDiario = $"Pagamento do Link [{fatura.id}] Aprovado";
 					}
 					break;
 				}
@@ -337,13 +363,42 @@
 		}
 
 		/// <summary>
+		/// Lists, by their names in the response, the parts of a paid bill that the card occurrence
+		/// cannot do without. An empty list means the payment can be recorded. Without a charge,
+		/// only "charges" is listed for it, not the fields inside it.
+		/// </summary>
+		private List<string> ObterDadosAusentesDoPagamento(RetornoSucessoVindiLinkPagamento retorno)
+		{
+			var ausentes = new List<string>();
+
+			var cobranca = retorno.bill.charges?.FirstOrDefault();
+			if (cobranca == null)
+			{
+				ausentes.Add("charges");
+			}
+			else
+			{
+				if (string.IsNullOrEmpty(cobranca.paid_at)) ausentes.Add("paid_at");
+				if (cobranca.last_transaction == null) ausentes.Add("last_transaction");
+			}
+
+			var perfil = retorno.bill.payment_profile;
+			if (perfil == null)
+				ausentes.Add("payment_profile");
+			else if (string.IsNullOrEmpty(perfil.card_expiration))
+				ausentes.Add("card_expiration");
+
+			return ausentes;
+		}
+
+		/// <summary>
 		/// Maps the first bill's status text: "paid" gives BaixaNoCartao, while "pending",
-		/// "scheduled" and "review" give Confirmado. "canceled" gives Cancelado. Any other text, or
-		/// an empty list, gives NaoAlterar.
+		/// "scheduled" and "review" give Confirmado. "canceled" gives Cancelado. Any other text, a
+		/// result without a bill, or an empty list, gives NaoAlterar.
 		/// </summary>
 		private StatusDeBoletoEnum ObterStatusRetorno(List<RetornoSucessoVindiLinkPagamento> sucesso)
 		{
-			switch (sucesso.FirstOrDefault()?.bill.status)
+			switch (sucesso.FirstOrDefault()?.bill?.status)
 			{
 				case "paid":
 					return StatusDeBoletoEnum.BaixaNoCartao;
